The add-action menu always puts the four advanced IF kinds inside an "Advanced" submenu. Where a caller offers only a few entries, or only advanced kinds, this makes users open an extra level to reach one or two items. If only advanced flags are set, the whole menu becomes a single "Advanced" entry that does nothing by itself. Callers need a way to ask for a flat menu, where the advanced kinds are ordinary entries after the others, in the same order, with the same names and factories. Existing callers must see no change.

CreateAddActionMenu is an iterator that yields one MenuItem per selected kind. The four advanced IF kinds are treated differently. Whenever any of IfAnd, IfAndElse, IfOr or IfOrElse is set, a MenuItem named "Advanced" with no Tag is built. The selected advanced items become its children, and it is yielded last. Every caller therefore gets the submenu, whether or not nesting helps in its context. The grouping is fixed inside the iterator, so a caller cannot undo it without picking the children out of the submenu itself.

The simplest fix that keeps existing behaviour is an optional parameter, bool groupAdvanced = true. Both current call sites pass only the flag. One calls ToArray on the result and the other enumerates it with foreach, so both still compile and get exactly the sequence they get today. A separate flag bit would be the other natural place for this option. ActionMenuFlag is defined elsewhere, and is probably also used as a selection mask and combined into ActionMenuFlag.All, so adding a presentation bit there would mix two concerns and could change what All means. A plain boolean parameter keeps the choice local to this method.

For the flat case I keep building the submenu exactly as now and only change what is yielded at the end. This leaves the four child factories, their order (AND, OR, AND-ELSE, OR-ELSE) and their Names untouched. The alternative is to rewrite each advanced branch to add to a local list instead of advanced.Items. That touches four near-identical blocks for no benefit and risks one of them drifting from the others.

There is one WPF detail. A MenuItem that already sits in another MenuItem's Items collection has that item as its logical parent. If it is then added to a ContextMenu, WPF throws because the element already has a parent. So in the flat case I copy the children out of advanced.Items into a List<MenuItem>, clear advanced.Items, and then yield each child. The throwaway "Advanced" item is never yielded, and its children carry no parent link to it. List is already imported through System.Collections.Generic, so no new using is needed.

Because the method is an iterator, the new branch runs lazily like everything else. Nothing is detached until the caller enumerates that far, and each enumeration builds fresh items. The flat path keeps that behaviour. The condition guarding the whole advanced block is unchanged, so when no advanced flag is set nothing happens in either mode. The advanced kinds still come after every top-level entry, so the statement that they come last stays true. I update the file header, the method summary and the comment above the submenu test so they describe both shapes.

Two examples. With SetVar | Goto | IfOr, the current code yields three items: "Set Var", "Goto ...", and "Advanced" holding one child named IfOr. With groupAdvanced left at its default, the new code yields the same. With groupAdvanced false, it still yields three items, but the third is the IfOr item itself with Header "IF ((A OR/AND B OR/AND ...) OR (C OR/AND D ...)) ..." and its factory Tag. With only IfAnd | IfOrElse, today's result is a single "Advanced" item with two children. In flat mode the result is two items, IfAnd then IfOrElse, and no item named "Advanced" appears.

A handler that distinguishes entries by Name keeps working in flat mode. The advanced items keep their enum-member Names, and the only entry that disappears is "Advanced", which has no Tag and so was never invokable. A caller that looks for "Advanced" by Name would not find it in flat mode. That is inherent in asking for a flat menu, and it only affects callers that opt in.

Tests should pin down four things. First, the default call yields the same Names in the same order as before, including "Advanced" with its children in AND, OR, AND-ELSE, OR-ELSE order. Second, in flat mode the advanced Names follow the top-level ones in that same order and no "Advanced" item appears. Third, each flat advanced item has a null Parent and can be added to a fresh ContextMenu without throwing. Fourth, with no advanced flags, both modes give identical sequences.

@@ -1,7 +1,8 @@
 /*
  * Builds the context-menu entries for adding sequencer actions. There is one entry for each kind
  * selected in an ActionMenuFlag value, and the four advanced IF kinds are grouped under an
- * Advanced submenu that comes last. Building the menu touches no data: each entry carries, in its
+ * Advanced submenu that comes last, or, when the caller asks for a flat menu, appear as ordinary
+ * entries at the end instead. Building the menu touches no data: each entry carries, in its
  * Tag, a factory delegate that the caller invokes when the entry is chosen. That delegate inserts
  * one new action row, plus any child action and rule rows the kind needs, into the project dataset
  * reached through ClassStatic.DbWrapper, and returns the top row. Each invocation inserts a fresh
@@ -21,9 +22,15 @@
         /// order whatever bits are set. For example, a flag holding SetVar, Goto and IfOr yields
         /// "Set Var", then "Goto ...", then an Advanced submenu holding only the OR item. Each
         /// entry's Name is the text of its enum member, so a handler can tell entries apart without
-        /// reading the Header.
+        /// reading the Header. With groupAdvanced false the same flag yields "Set Var", "Goto ..."
+        /// and then the OR item itself, with no Advanced submenu around it.
         /// </summary>
-        public static IEnumerable<MenuItem> CreateAddActionMenu(ActionMenuFlag flag)
+        /// <param name="flag">The kinds to offer.</param>
+        /// <param name="groupAdvanced">
+        /// True (the default) to nest the advanced IF kinds under an Advanced submenu; false to
+        /// yield them as top-level entries after the others, in the same order.
+        /// </param>
+        public static IEnumerable<MenuItem> CreateAddActionMenu(ActionMenuFlag flag, bool groupAdvanced = true)
         {
             // Each flag is tested on its own, so one call can offer any combination of kinds; when
             // no test passes, the sequence is empty.
@@ -252,7 +259,8 @@
                     })
                 };
             // The submenu is built only when at least one of the four advanced flags is set, and
-            // each of those flags adds one child, so it never appears empty.
+            // each of those flags adds one child, so it never appears empty. With groupAdvanced
+            // false the same children are still collected in it, then handed out one by one.
             if (ClassStatic.HasFlag(flag, ActionMenuFlag.IfAnd) || ClassStatic.HasFlag(flag, ActionMenuFlag.IfAndElse)
                 || ClassStatic.HasFlag(flag, ActionMenuFlag.IfOr) || ClassStatic.HasFlag(flag, ActionMenuFlag.IfOrElse))
             {
@@ -372,9 +380,24 @@
                             return action;
                         })
                     });
-                // The submenu is yielded after all top-level entries, so it is always the last
-                // item in the sequence.
-                yield return advanced;
+                // The submenu, or its children when groupAdvanced is false, is yielded after all
+                // top-level entries, so the advanced kinds always come last in the sequence.
+                if (groupAdvanced)
+                {
+                    yield return advanced;
+                }
+                else
+                {
+                    // A WPF item can have only one parent, so the children are detached from the
+                    // submenu before they are handed out on their own.
+                    var children = new List<MenuItem>();
+                    foreach (MenuItem item in advanced.Items)
+                        children.Add(item);
+                    advanced.Items.Clear();
+
+                    foreach (var child in children)
+                        yield return child;
+                }
             }
         }
     }
